Code that wants the sellers on a pedido by name can only take the complete vendor query and write its own name filter and sort order. Please offer a search by seller name that returns the same kind of rows. Each word typed should have to appear somewhere in the name, in any order, and a blank search should return everyone. Results should come sorted by name in a repeatable order, so they can be paged. The existing queries must keep behaving as they do.

The vendor query projects rows of POS_PEDIDO_VENDEDOR into new PosPedidoVendedor objects, NomeVendedor among them, and returns the query without any restriction or sort. It is deferred, so a caller can narrow it, but each caller that searches by seller name has to decide alone how to match, what a blank search means and how to order the rows. Those rules belong next to the query, where they are settled once.

I add a separate method, GetPosPedidoVendedorByNomeNoAssociations, that starts from GetPosPedidoVendedorNoAssociations. Repeating the projection would leave two column lists to keep in step. Putting an optional parameter on the existing method would change its compiled signature, and I would rather leave that alone for anything built against it. The new method carries Ignore like its neighbours, because a public method returning IQueryable on a domain service would otherwise be taken as a client query operation. Controllers and entity code already create PedidoDomainService with no arguments, and nothing about that changes.

For matching, I split the search text on whitespace and require every word to occur in NomeVendedor. Take three rows named MARIA DA SILVA, ANA SILVA and one with no name. Today the query gives all three, and the obvious filter a caller would write, a single Contains with "SILVA MARIA", finds none of them, because that exact run of characters is in no name. With the new method the same text becomes two conditions, SILVA and MARIA, and only MARIA DA SILVA satisfies both. Searching "SILVA" alone gives ANA SILVA first and then MARIA DA SILVA.

Null, empty and whitespace-only text all split into no words, so no condition is applied and the three example rows come back, the nameless one included. Once there is at least one word, a row without a name drops out, since a null name cannot contain it in the database. Whether "silva" also finds SILVA is left to the database collation. I do not force a case, because that would override whatever the database is set up to do. A contains match probably cannot use an index on the name, which seems acceptable for a search of this kind.

Two details need care. The conditions are built in a loop but evaluated only when the query is enumerated, and older C# compilers share one foreach variable across all passes. Without a local copy, "SILVA MARIA" could end up testing MARIA twice and never SILVA, so each pass takes its own termo. The other is ordering: the name alone is not enough, since the same seller probably appears on many pedidos. Adding IdPedidoVendedor as a second key settles ties, provided it is unique per row, which its name suggests but which should be checked against the table. Splitting with RemoveEmptyEntries needs the System namespace, so that import comes in, and the header comment has to count three queries.

Tests should pin down word order, with "MARIA SILVA" and "SILVA MARIA" giving the same rows, along with extra spaces between words, null and blank text returning everything, and a nameless row excluded as soon as a word is given. One more should give two rows the same name and check that they come back in IdPedidoVendedor order. It is worth running these against the real provider, because an in-memory list would throw on the null name and would not follow the collation.

@@ -1,8 +1,10 @@
 /*
- * Builds two deferred queries for this partial domain service. The vendor query copies columns of
- * POS_PEDIDO_VENDEDOR into new PosPedidoVendedor objects. The payment query hands back what
- * PosPedidoPgto.OnSearchingReplacement returns.
+ * Builds three deferred queries for this partial domain service. The vendor query copies columns of
+ * POS_PEDIDO_VENDEDOR into new PosPedidoVendedor objects, and the search by vendor name narrows and
+ * sorts that same query. The payment query hands back what PosPedidoPgto.OnSearchingReplacement
+ * returns.
  */
+using System;
 using System.Linq;
 using System.Transactions;
 using Beltaro.Data;
@@ -46,6 +48,29 @@
         }
 
         [Ignore]
+        public IQueryable<PosPedidoVendedor> GetPosPedidoVendedorByNomeNoAssociations(string nomeVendedor)
+        {
+            var query = GetPosPedidoVendedorNoAssociations();
+
+            // A null or blank search has no words, so it leaves every row in.
+            var palavras = (nomeVendedor ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var palavra in palavras)
+            {
+                // Every word must appear somewhere in the name, in any order. The query runs later,
+                // so each condition needs its own copy of the word.
+                var termo = palavra;
+                query = from entity in query
+                        where entity.NomeVendedor.Contains(termo)
+                        select entity;
+            }
+
+            // IdPedidoVendedor settles the order of rows with equal names, so paging stays steady.
+            return from entity in query
+                   orderby entity.NomeVendedor, entity.IdPedidoVendedor
+                   select entity;
+        }
+
+        [Ignore]
         public IQueryable<PosPedidoPgto> GetPosPedidoPgtoNoAssociations()
         {
             // The three nulls go straight to OnSearchingReplacement, and the identity select
